When reading a guild war opponent response off the wire fails, nothing records which message was being read or which part of it broke. Log the message and the failing part so bad or truncated payloads can be traced. Callers must still get the same exception.

FromBinary reads four things in a fixed order: the base data, nodeVersionNumber, the opponent and the team. If any of them throws, the exception goes straight up with no mention of this message or of how far the read got. The opponent and team are nested objects with their own FromBinary, so the exception probably comes from a low-level read that looks the same whichever part was in progress. A stack trace can help when someone keeps it, but a bare exception message does not.

I keep a local string naming the part about to be read and put the whole sequence in one try block. The catch writes one error line through Trace with the class name, messageId, that part and the exception's message, then rethrows with a plain throw. Wrapping the failure in a new exception type would also carry the context, but it would break any caller that catches a specific type, so I leave the exception alone. Four separate try blocks would repeat the same handler for no gain. Trace comes from System.Diagnostics, which needs an import, and its output only appears where the build defines TRACE and a listener is attached.

Take a payload that ends two bytes into nodeVersionNumber. Read_int32 probably throws an end-of-stream exception, and today that is all anyone gets. With the change the same exception still reaches the caller, and the log also says that reading nodeVersionNumber failed. If the payload instead breaks off inside the team, the line names team. A complete payload fills the same fields in the same order and logs nothing.

The named part is where the failure surfaced, which can be later than the first wrong byte if the two sides disagree on layout. I leave the stream position out because asking for it can itself throw on a stream that cannot seek, and that would hide the real error. A test should truncate a valid payload inside each part, check that the logged part matches, and check that the exception type is unchanged.

@@ -7,6 +7,7 @@
  * also hash alike.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Engine.Network;
@@ -57,11 +58,23 @@
 
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
         {
-            base.FromBinary(__data, __referenceDate);
-
-            nodeVersionNumber = Read_int32(__data);
-            opponent.FromBinary(__data, __referenceDate);
-            team.FromBinary(__data, __referenceDate);
+            String part = "base data";
+            try
+            {
+                base.FromBinary(__data, __referenceDate);
+                part = "nodeVersionNumber";
+                nodeVersionNumber = Read_int32(__data);
+                part = "opponent";
+                opponent.FromBinary(__data, __referenceDate);
+                part = "team";
+                team.FromBinary(__data, __referenceDate);
+            }
+            catch (Exception e)
+            {
+                // Only records where the read stopped; the caller still gets the same exception.
+                Trace.TraceError("RxGuildWar_GetOpponentResponse (id {0}): reading {1} failed: {2}", messageId, part, e.Message);
+                throw;
+            }
 
             
         }
